The checks on buyer tax codes and vehicle plates are thin. One fact holds a handful of hand-picked asserts, and they run in sequence, so the first failure hides the rest. It leaves common wrong forms untested: a bad check digit with a branch suffix, eleven or thirteen digits, and letters in the code. Nothing confirms that the sale path refuses exactly the tax codes that CheckMST rejects and stores the ones it accepts. Every form should be its own case, reported on its own, and the sale path should be pinned to the same accept and refuse decision.

Today PlatesAndTaxCodesAreCheckedAndFormatted packs three concerns into one fact: CheckMST on five codes, FormatBSX on three plates, and CheckBSX on three more. If the first CheckMST assert fails, the plate asserts never run. The FormatBSX calls also share one color variable across calls, so the colour 3 check on ab1234 follows whatever the earlier call left in it. With that layout, adding a case means threading more state through one long method.

The tax-code side has a second gap. CheckMST is covered directly, but the sale path's use of it is covered in only two spots. CreateZaltalioTransactionRefusesWithItsMessages shows that 1234567890 gives "ERRC|3|Mã số thuế không đúng định dạng!". CreateZaltalioTransactionWritesTheSaleDocument shows that a valid code lands in I14. Nothing ties the two together. The twelve-digit form and the branch-suffix form are never tried on a sale. If createZaltalioTransaction pre-processed the code differently from CheckMST, for example by trimming the suffix or rejecting twelve digits, no test would notice.

I want one table of tax codes with their expected verdicts, used by two theories. The first asserts Utils.CheckMST(code) equals the verdict. The second runs a full sale on a fresh database with that code as the buyer's tax code. A valid code must give "OKC|1|ORD.1|42" and store the code in I14 of the ET=3 row. An invalid code must give the code-3 message and leave T2011 empty. A shared TheoryData member with MemberData keeps the two from drifting apart. That is better than copying InlineData attributes onto both, and better than looping inside one fact, which would again stop at the first failure.

The table keeps the five originals: 1234567893, 1234567893-001 and 001203004005 pass; 1234567890 and 12345678 fail. To these I add failing forms that follow from the rules the existing comment states, ten digits with a valid check or the same with a branch suffix, or twelve digits. These are 1234567890-001 (a bad check digit under a suffix), 123456789 (nine digits), 12345678931 (eleven digits), 0012030040051 (thirteen digits) and 12345678A3 (a letter where a digit belongs). None of these rests on the check-digit arithmetic beyond what the existing pair 1234567893/1234567890 already shows.

For an example, take 1234567890-001. Today it is never tested. With the new cases, CheckMST must return false, and on the sale path the call must return "ERRC|3|Mã số thuế không đúng định dạng!" with Count(*) on T2011 at "0". Take 001203004005 as well. Today it is tried only against CheckMST. With the new cases the sale must come back "OKC|1|ORD.1|42", and "Select I14 From T2011 Where B=1 And ET=3" must read 001203004005.

The empty tax code stays out of the table on purpose. The sale-path tests already pass "" as the tax code and succeed, so the sale path skips the check when no code is given. CheckMST("") on its own is not covered anywhere. A row for it would force a verdict for one theory that the other contradicts.

The sale-path theory passes the code without the trailing pipe that the success test uses ("1234567893|"). The refusal test shows that plain codes reach the check, and I do not want the theory to depend on whatever that second field means. Buyer name, address and email are the same as in the success test, so only the tax code varies between cases. The shift is "25100701-1", as in the success test, so the expected result text can be copied as is.

Each case gets its own NewSaleDatabase, so the ORD.1 numbering and the empty-table check hold per row. Cases do not see each other's documents. That costs a database per case, but the other sale tests already do the same thing.

On the plate side I split the fact into four theories. One covers FormatBSX accepting and reformatting a plate. One covers FormatBSX refusing a plate. One covers CheckBSX verdicts. A small helper, FormatPlate, wraps the FormatBSX call with a null recordset, no customer code, a fresh log and a fresh colour. Every case then starts clean instead of inheriting the colour of the call before it.

The accepted-plate theory keeps 29h1 123.45 becoming 29-H1-123.45 and ab1234 becoming AB-12-34. It adds the cases the existing comment implies: "Letters are upper-cased and the parts joined by dashes". So 29H1 123.45 (already upper case) and 29-h1-123.45 (already dashed) must both end up as 29-H1-123.45, and AB1234 must end up as AB-12-34. The log goes into the assert message, so a refusal shows its reason.

The colour check gets its own small theory over ab1234 and AB1234, both expecting colour 3, so the case of the input cannot change the colour. The refused theory keeps 2912. I add no new refused plates, because nothing in the present lines says where the length cut-off lies.

The CheckBSX theory keeps 30A-123.45 and 30-123-NG-45 true and 30A12345 false. It adds 30a12345 and 30A 123.45 as false, since the comment says CheckBSX wants the dashed form. Neither has dashes, so both must fail for the same reason 30A12345 does.

Nothing else in the class changes behaviour. The BRITETOR test's own FormatBSX call uses a customer code and a real recordset, so it keeps its direct call rather than the helper. The refusal test keeps its 1234567890 assert because it also pins the ordering of refusals. The new theories need only Xunit's Theory, InlineData, MemberData and TheoryData, and the file already imports Xunit.

Every check in the old fact survives as a row of one of the new theories, with the same input and the same expected value. The colour check is stricter now because it no longer depends on state left by an earlier call.

@@ -65,6 +65,40 @@
 
     private static List<PrZaltalio> Sale(decimal amount, string plate = null) =>
         new List<PrZaltalio> { new PrZaltalio("5", 0, amount, 0, "Card1", "1", "123123", plate) };
+
+    /// <summary>
+    /// Buyer tax codes with whether they are well formed; used both against CheckMST and on the
+    /// sale path, so the two must agree. The empty code is left out: the sale path skips the
+    /// check when no code is given.
+    /// </summary>
+    public static TheoryData<string, bool> TaxCodes => new TheoryData<string, bool>
+    {
+        // Ten digits with a valid check, the same with a branch suffix, or twelve digits pass.
+        { "1234567893", true },
+        { "1234567893-001", true },
+        { "001203004005", true },
+        // A wrong check digit fails, with or without a branch suffix, as do lengths other than
+        // ten or twelve digits and codes with a letter.
+        { "1234567890", false },
+        { "1234567890-001", false },
+        { "12345678", false },
+        { "123456789", false },
+        { "12345678931", false },
+        { "0012030040051", false },
+        { "12345678A3", false },
+    };
+
+    /// <summary>
+    /// FormatBSX without a customer code or recordset, each call starting from an empty log and
+    /// colour.
+    /// </summary>
+    private static bool FormatPlate(ref string plate, out string color, out string log)
+    {
+        Recordset rs = null;
+        log = "";
+        color = "";
+        return Utils.FormatBSX(ref plate, "", ref rs, ref log, ref color);
+    }
 
     [Fact]
     public void ConsoleCreatesOneOrdDocument()
@@ -145,6 +179,28 @@
         Assert.Equal("0", Scalar(conn, "Select Count(*) From T2011"));
     }
 
+    [Theory]
+    [MemberData(nameof(TaxCodes))]
+    public void CreateZaltalioTransactionChecksTheBuyerTaxCodeLikeCheckMST(string taxCode, bool valid)
+    {
+        Connection conn = NewSaleDatabase();
+        string result = new EGASTT("212063", "25100701-1", conn, D).createZaltalioTransaction("ORD", 1, "T2011", Sale(99000),
+            "", taxCode, "Công ty A", "Hà Nội", "a@b.vn", new StringBuilder(), "1");
+
+        if (valid)
+        {
+            // A code CheckMST accepts makes the sale and is stored as given in I14.
+            Assert.Equal("OKC|1|ORD.1|42", result);
+            Assert.Equal(taxCode, Scalar(conn, "Select I14 From T2011 Where B=1 And ET=3"));
+        }
+        else
+        {
+            // A code CheckMST rejects is refused with code 3 and writes nothing.
+            Assert.Equal("ERRC|3|Mã số thuế không đúng định dạng!", result);
+            Assert.Equal("0", Scalar(conn, "Select Count(*) From T2011"));
+        }
+    }
+
     private static void EInvoiceSettings(Connection conn, string seller)
     {
         string url = BaseUrl + "/einvoice/service.asmx";
@@ -218,32 +274,58 @@
         Assert.Equal("21", refI);
     }
 
-    [Fact]
-    public void PlatesAndTaxCodesAreCheckedAndFormatted()
-    {
-        // Ten digits with a valid check, the same with a branch suffix, or twelve digits pass; a
-        // wrong check digit or eight digits fail.
-        Assert.True(Utils.CheckMST("1234567893"));
-        Assert.True(Utils.CheckMST("1234567893-001"));
-        Assert.True(Utils.CheckMST("001203004005"));
-        Assert.False(Utils.CheckMST("1234567890"));
-        Assert.False(Utils.CheckMST("12345678"));
-
-        Recordset rs = null;
-        string log = "", color = "", plate = "29h1 123.45";
-        // Letters are upper-cased and the parts joined by dashes; ab1234 also gets colour 3, and
-        // 2912 is refused.
-        Assert.True(Utils.FormatBSX(ref plate, "", ref rs, ref log, ref color));
-        Assert.Equal("29-H1-123.45", plate);
-        plate = "ab1234";
-        Assert.True(Utils.FormatBSX(ref plate, "", ref rs, ref log, ref color));
+    [Theory]
+    [MemberData(nameof(TaxCodes))]
+    public void CheckMSTAcceptsOnlyWellFormedTaxCodes(string taxCode, bool valid)
+    {
+        Assert.Equal(valid, Utils.CheckMST(taxCode));
+    }
+
+    [Theory]
+    // Letters are upper-cased and the parts joined by dashes, whatever case or separators the
+    // plate comes in with.
+    [InlineData("29h1 123.45", "29-H1-123.45")]
+    [InlineData("29H1 123.45", "29-H1-123.45")]
+    [InlineData("29-h1-123.45", "29-H1-123.45")]
+    [InlineData("ab1234", "AB-12-34")]
+    [InlineData("AB1234", "AB-12-34")]
+    public void FormatBSXUpperCasesAndDashesThePlate(string input, string expected)
+    {
+        string plate = input, color, log;
+        Assert.True(FormatPlate(ref plate, out color, out log), log);
+        Assert.Equal(expected, plate);
+    }
+
+    [Theory]
+    // ab1234 gets colour 3 in either case.
+    [InlineData("ab1234")]
+    [InlineData("AB1234")]
+    public void FormatBSXGivesTheLetterPlateColour3(string input)
+    {
+        string plate = input, color, log;
+        Assert.True(FormatPlate(ref plate, out color, out log), log);
         Assert.Equal("AB-12-34|3", plate + "|" + color);
-        plate = "2912";
-        Assert.False(Utils.FormatBSX(ref plate, "", ref rs, ref log, ref color));
-        // CheckBSX wants the dashed form, so 30A12345 without separators fails.
-        Assert.True(Utils.CheckBSX("30A-123.45"));
-        Assert.True(Utils.CheckBSX("30-123-NG-45"));
-        Assert.False(Utils.CheckBSX("30A12345"));
+    }
+
+    [Theory]
+    [InlineData("2912")]
+    public void FormatBSXRefusesPlatesItCannotRead(string input)
+    {
+        string plate = input, color, log;
+        Assert.False(FormatPlate(ref plate, out color, out log));
+    }
+
+    [Theory]
+    // CheckBSX wants the dashed form, so plates without dashes fail whatever their case or
+    // other separators.
+    [InlineData("30A-123.45", true)]
+    [InlineData("30-123-NG-45", true)]
+    [InlineData("30A12345", false)]
+    [InlineData("30a12345", false)]
+    [InlineData("30A 123.45", false)]
+    public void CheckBSXWantsTheDashedForm(string plate, bool valid)
+    {
+        Assert.Equal(valid, Utils.CheckBSX(plate));
     }
 
     [Fact]
